The compression method, encryption and compression level values carry description texts meant for people, but a program that wants to show one in a list or message has to dig it out by reflection itself. For encryption that can also fail: Strong and AES256 are second names for Aes192Bit and Aes256Bit and have no text, so a lookup by name may find nothing for a valid value. Please offer a public way to get the text for any value of these three enumerations. Both names of a value must give the same text, and an undefined value should give its number.

The option enumerations already hold wording for people. High carries the text "High level compression, slow", and Aes192Bit carries "AES strong encryption". These texts sit in Description attributes, which do nothing until some code reads them. A program that fills a drop-down or writes a summary therefore has to find the field behind a value, ask it for the attribute and handle what comes back. That is a handful of reflection lines which every consumer has to get right alone.

Encryption makes this harder than it looks. Strong is declared as Aes192Bit and AES256 as Aes256Bit, so in each pair two names share one number. An enum value holds only the number, not the name it was written with. When the platform turns such a value back into a name, the documentation does not promise which of the two names comes out.

Today that choice matters, because only one name in each pair has a Description. Take Encryption.Aes192Bit, which is 3. If the name lookup yields Aes192Bit, the consumer finds "AES strong encryption". If it yields Strong, the field has a doc comment but no attribute, and the consumer finds nothing. The caller may never have written Strong at all and still gets an empty result, so the fault is confusing to trace.

So there are two needs: one public place that reads the texts, and texts on every name. I put the reader in a static class, ZipOptionDescription, right after CompressionLevel, with a GetDescription method for each of the three enumerations. Keeping it beside the enumerations means that whoever adds a member sees at once that its Description is also what gets shown.

I could leave the two second names bare and let the lookup compare numbers across all fields, taking the first one that has a Description. That would answer correctly from my own method, but any other code that goes by name, including consumers who already do their own reflection, would still hit the gap. Describing Strong and AES256 cures it for everybody, and the lookup then stays a plain step from value to name to field.

Giving both names of a pair a text raises the question of drift. If "AES strong encryption" stood as two separate literals, someone could reword one of them, and the displayed text would then depend on which name the platform happens to pick. I therefore hold the two shared texts in the constants Aes192BitText and Aes256BitText and let both names of each pair refer to them. Attribute arguments accept constants, so this costs nothing at run time. The constants are internal, since callers should go through the method.

A single public method taking System.Enum would be shorter. It would also accept any enumeration from anywhere, and null as well, and would look like a general utility that this library has no reason to offer. Three typed overloads say exactly what is supported and rule null out, because an enum value cannot be null. The reflection itself lives once, in the private FindDescription. I use ordinary static methods rather than extension methods, since I have not checked which language version the project builds with, and plain methods work with any.

An undefined value is the main edge case. Casting a number to an enum always succeeds in C#, so a number read from somewhere else can arrive as an Encryption that no member matches. Enum.GetName returns null for it, and I then return value.ToString(), which for these enumerations is the number. With 99 cast to Encryption the result is "99". I prefer that to an exception, because a method that only produces display text should not bring down the screen or message that it feeds.

The other fallback is a defined member without a Description. Strong and AES256 are in that position now and no longer are afterwards, but a later member could be added without one. Returning the member's name is then readable and points straight at what is missing. It also avoids indexing into an empty attribute array.

Following two inputs through makes the difference concrete. For Encryption.AES256, number 4, a consumer's own lookup today gives "AES maximum encryption" or nothing, depending on the name chosen. With the new lines GetDescription gives "AES maximum encryption" whichever name is chosen, because both fields refer to the same constant. For CompressionLevel.High, the text is already in place and has only one name, so the method simply returns "High level compression, slow".

Nothing that callers pass today changes. Aes192Bit stays 3 and Aes256Bit stays 4, and the second names are still defined through them. The archive code sets its default to CompressionMethod.Deflate, and the stream code takes an Encryption together with a password; neither depends on the attributes. The one difference for existing code is that reflection over Strong and AES256 now finds a Description where it found none. The wording on Aes192Bit and Aes256Bit is the same as before.

The reader also has to be findable. Someone looking at Encryption in an editor sees its summary and has no reason to guess that a helper exists. I add a short remarks element to each of the three enumerations that refers to the matching overload. It belongs in the doc comment above the attributes, because a doc comment placed after them is not attached to the type.

A test should go through every name of each enumeration with Enum.GetNames and assert that its field has a non-empty Description, which catches a future second name left bare. It should check that Encryption.Strong and Encryption.Aes192Bit both give "AES strong encryption", and that AES256 and Aes256Bit both give "AES maximum encryption". It should check High against its literal text, and finally that 99 cast to Encryption comes back as "99". I would also confirm that nothing else in the namespace already uses the class name, which is probably free.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Enumerate the compression methods that Briderix Zip component currently supports 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ZipOptionDescription.GetDescription(CompressionMethod)"/>
+    /// gives the text of a value for display
+    /// </remarks>
     [System.ComponentModel.Category("Enumeration")]
     [System.ComponentModel.Description(
         "Enumerate the compression methods that Briderix Zip component currently supports ")]
@@ -54,6 +58,10 @@
     /// <summary>
     /// Enumerate the encryption methods that Briderix Zip component currently supports 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ZipOptionDescription.GetDescription(Encryption)"/>
+    /// gives the text of a value for display
+    /// </remarks>
     [System.ComponentModel.Category("Enumeration")]
     [System.ComponentModel.Description(
         "Enumerate the encryption methods that Briderix Zip component currently supports ")]
@@ -79,29 +87,35 @@
         /// <summary>
         /// AES strong encryption
         /// </summary>
-        [System.ComponentModel.Description("AES strong encryption")] Aes192Bit
-            = 3,
+        [System.ComponentModel.Description(ZipOptionDescription.Aes192BitText)]
+        Aes192Bit = 3,
 
         /// <summary>
         /// AES maximum encryption
         /// </summary>
-        [System.ComponentModel.Description("AES maximum encryption")] Aes256Bit
-            = 4,
+        [System.ComponentModel.Description(ZipOptionDescription.Aes256BitText)]
+        Aes256Bit = 4,
 
         /// <summary>
         /// AES strong encryption, the same as Aes192Bit
         /// </summary>
+        [System.ComponentModel.Description(ZipOptionDescription.Aes192BitText)]
         Strong = Aes192Bit,
 
         /// <summary>
         /// AES maximum encryption, the same as Aes256Bit; the last value of the range
         /// </summary>
+        [System.ComponentModel.Description(ZipOptionDescription.Aes256BitText)]
         AES256 = Aes256Bit
     }
 
     /// <summary>
     /// Enumerate the compression levels that Briderix Zip component currently supports 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ZipOptionDescription.GetDescription(CompressionLevel)"/>
+    /// gives the text of a value for display
+    /// </remarks>
     [System.ComponentModel.Category("Enumeration")]
     [System.ComponentModel.Description(
         "Enumerate the compression levels that Briderix Zip component currently supports ")
@@ -126,4 +140,63 @@
         [System.ComponentModel.Description("High level compression, slow")]
         High = 2
     }
+
+    /// <summary>
+    /// Gives the text that the option enumerations carry for display
+    /// </summary>
+    public static class ZipOptionDescription
+    {
+        // Shared by the values of Encryption that have two names
+        internal const string Aes192BitText = "AES strong encryption";
+        internal const string Aes256BitText = "AES maximum encryption";
+
+        /// <summary>
+        /// Gets the text of a compression method, or the number of a value
+        /// that is not defined
+        /// </summary>
+        public static string GetDescription(CompressionMethod method)
+        {
+            return FindDescription(method);
+        }
+
+        /// <summary>
+        /// Gets the text of an encryption method, or the number of a value
+        /// that is not defined
+        /// </summary>
+        public static string GetDescription(Encryption encryption)
+        {
+            return FindDescription(encryption);
+        }
+
+        /// <summary>
+        /// Gets the text of a compression level, or the number of a value
+        /// that is not defined
+        /// </summary>
+        public static string GetDescription(CompressionLevel level)
+        {
+            return FindDescription(level);
+        }
+
+        private static string FindDescription(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            object[] attributes = type.GetField(name).GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)
+                attributes[0]).Description;
+        }
+    }
 }
